The subscriptions list for an organization can only be narrowed to a single subscription by its numeric id. An organization with many subscriptions has no way to find one by name, so users have to page through everything. The list should also accept free search text and show only the subscriptions whose name contains every word typed, ignoring case. Blank text should still show the full list. The page total should reflect only the matches. The index page should accept the same text and hand it on, so a link can open the page already filtered.

Today ListSubscriptions builds its rows from Office365Data.Subscriptions() with three conditions. The organization id must match. ParentSubscriptionId must be null, which keeps only top-level subscriptions. If o365SubscriptionId is given, it must match as well. Paging.Page then slices the result into the model. That is the only narrowing available. If a user wants the subscription named something like "Exchange Online", they either know its numeric O365SubscriptionId or page until they find it. Index receives organizationId and builds only a title, so it cannot carry any filter into the list either.

The subscriptions already carry a ResourceName, which EditSubscription copies into Title. It is the name users recognise, so it is the natural field to search. I will add an optional search argument at the end of ListSubscriptions and fold one more condition into the existing Where. Putting the parameter last with a default of null means every request that works today binds exactly as before. A missing search binds to null, which matches everything. The MVC binder fills the parameter from the query string or form value named search, so the view only has to send that name.

Matching works on words, not on the whole string. I trim the text, split it on spaces and tabs with empty entries removed, and require that the name contain every term. The comparison uses StringComparison.OrdinalIgnoreCase through IndexOf. Requiring every term lets "online plan" find "Exchange Online (Plan 1)" even though the words are not adjacent, which a plain Contains on the raw text would miss. A case-insensitive ordinal check is predictable and needs no culture setting. StringComparison and StringSplitOptions live in System, which the file does not import yet, so a using System line has to come in too.

Three small private static helpers keep the Where lambda readable. NormalizeSearch turns null, empty or whitespace-only text into null and otherwise trims it. SearchTerms builds the term array from that result. MatchesSearch applies the rule. I compute the terms once, before the query, rather than splitting inside the lambda, so the split does not repeat for every row. Subscriptions() returns something with a Find method, so it is probably an in-memory list. The Where therefore runs as LINQ to Objects, and calling a private method inside it is fine. The file already relies on this, since the same list goes through Paging.Page alongside plain List offers in AddOns.

For edge cases, no terms means MatchesSearch returns true, so whitespace-only input behaves exactly like no input. A subscription whose ResourceName is null cannot contain any term. When terms are present it is excluded rather than throwing on IndexOf. When no terms are present it still shows, because the empty-terms check runs before the null check. The search combines with o365SubscriptionId through the same AND, so giving both returns the one subscription only if its name also matches. The filter sits inside the Where that feeds Paging.Page, so the paging total and page slices count only the matching rows. This is the same order the AddOns helper already uses for its held-offer filter.

Index gains the same optional search parameter and puts the normalised value into ViewBag.Search. ListSubscriptions also echoes its normalised value into ViewBag.Search. The partial view can then keep the filter in its paging links and prefill the box, and the index shell can pass an incoming value on to its first list request. Those view templates probably need a small change to read ViewBag.Search; that still has to be checked. Nothing on the C# side depends on them reading it, and a view that ignores it behaves as today. The header comment describes the list as a paged list of top-level subscriptions, so I extend it to mention the name search and keep it accurate.

Take an organization with two top-level subscriptions named "Office 365 E3" and "Exchange Online (Plan 1)". Under the present code, a request with search=e3 ignores the text, because no parameter binds it, and returns both rows. Under the new code, the terms are ["e3"] and only "Office 365 E3" contains it ignoring case, so one row comes back and the paging total counts one. With search="online plan" the terms are ["online", "plan"]. Only the Exchange subscription contains both, so it alone is returned. With search set to three spaces, NormalizeSearch yields null, the terms are empty and both rows return, the same as today.

I considered searching on Title instead. In the code visible here, Title is assigned from ResourceName only in EditSubscription, so it is probably not set on rows straight from Subscriptions(); ResourceName is the reliable field. I also considered extending the search to the add-on offer lists. The offers expose only AddOnOfferId in this file, so there is no known name to search, and I leave AddOns, GetSubscribedAddOns and the other actions alone.

A test should pin several cases. A null, empty and whitespace search returns the same rows as before. A single term matches case-insensitively. Multiple terms all have to be present, in any order. A null ResourceName is excluded only when there are terms. The search combines with o365SubscriptionId. The paging total reflects the filtered count. It should also check that ViewBag.Search holds the trimmed text, or null for blank input, in both Index and ListSubscriptions.

@@ -1,10 +1,12 @@
 /*
  * Serves the customer-side Office 365 subscription pages: the index shell, a paged list of an
- * organization's top-level subscriptions, the edit page, add-on lists and upgrade offers. Data
+ * organization's top-level subscriptions (optionally narrowed by a name search), the edit page,
+ * add-on lists and upgrade offers. Data
  * comes from Office365Data. Actions that take an organization and subscription pair return 404
  * when that pair does not resolve. ListAddOns and PurchaseAddOns share AddOns and differ only in
  * whether offers already held are dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -16,19 +18,27 @@
 {
     public class Office365SubscriptionsController : BaseController
     {
-        public ActionResult Index(int organizationId)
+        public ActionResult Index(int organizationId, string search = null)
         {
             var title = Localizer.T(null, "add-office365subscription", "Office365Subscriptions");
+            // The shell hands the search text on to ListSubscriptions, so a link can open the
+            // page already filtered.
+            ViewBag.Search = NormalizeSearch(search);
             return View(new TemplateModel { Title = title, BredCrums = new List<string> { title } });
         }
 
-        public ActionResult ListSubscriptions(int organizationId, int? o365SubscriptionId, SubscriptionsModel model)
+        public ActionResult ListSubscriptions(int organizationId, int? o365SubscriptionId, SubscriptionsModel model, string search = null)
         {
             ViewBag.OrganizationId = organizationId;
+            // Echoed back so the partial view can keep the filter in its paging links.
+            ViewBag.Search = NormalizeSearch(search);
+            var terms = SearchTerms(search);
             // ParentSubscriptionId == null keeps only top-level subscriptions, so add-on
-            // subscriptions are left out.
+            // subscriptions are left out. The name search runs before paging, so the total
+            // counts only matching subscriptions.
             var rows = Office365Data.Subscriptions().Where(s => s.OrganizationId == organizationId && s.ParentSubscriptionId == null
-                && (o365SubscriptionId == null || s.O365SubscriptionId == o365SubscriptionId));
+                && (o365SubscriptionId == null || s.O365SubscriptionId == o365SubscriptionId)
+                && MatchesSearch(s.ResourceName, terms));
             model.Subscriptions = Paging.Page(rows, model);
             return PartialView(model);
         }
@@ -74,6 +84,32 @@
             return PartialView(subscription);
         }
 
+        private static string NormalizeSearch(string search)
+        {
+            return string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+        }
+
+        private static string[] SearchTerms(string search)
+        {
+            var normalized = NormalizeSearch(search);
+            return normalized == null
+                ? new string[0]
+                : normalized.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A name matches when it contains every term, ignoring case, so "online plan" matches
+        /// "Exchange Online (Plan 1)". No terms match every name, including a missing one.
+        /// </summary>
+        private static bool MatchesSearch(string name, string[] terms)
+        {
+            if (terms.Length == 0)
+                return true;
+            if (name == null)
+                return false;
+            return terms.All(t => name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         /// <summary>
         /// With notHeld set, offers whose id matches the OfferId of an existing add-on subscription
         /// are removed, so offers A, B and C with B held leave A and C.
